A single retry policy can be bounded only by what its strategy allows, so a slow failing operation can keep a caller waiting far longer than intended. Allow an optional overall time limit, `MaxDuration` in code or `maxDuration` in configuration, after which the policy stops retrying. Policies without it must behave as today.

The predicate that GetShouldRetry returns decides on two things only: whether Decision calls the exception transient, and whether the strategy predicate agrees. Neither this method nor its retryCount takes account of how long the attempts themselves have taken. If each attempt runs into a long timeout before failing, even a modest number of retries adds up to a long wait, and the policy has no setting that expresses a bound on the total.

I want the limit on the policy rather than in a strategy, because the policy is the reusable pairing of the two and any strategy then benefits. It fits the existing configuration style as an optional attribute with a default of zero, meaning no limit, so existing configuration and policies built in code carry on unchanged. I treat negative values as no limit too. The clock starts when GetShouldRetry is called, which gives it the same lifetime as retryCount, and I use a Stopwatch so that a system clock adjustment cannot shorten or extend the limit.

The check has to come before the strategy is consulted, since the strategy may sleep and there is no point sleeping only to give up. The reverse case remains: a sleep or an attempt that begins inside the limit can run past it, so this bounds when a new retry may be granted, not the exact total time, and the property's documentation should say so. MultipleRetryPolicy takes Decision and Strategy from its policies directly, so a limit on a policy nested there has no effect; the documentation should also make clear that only this policy's own predicate applies it.

Take a limit of ten seconds, a transient failure arriving after twelve, and a strategy that still permits a retry. Today the predicate raises the retrying event and returns true; with the limit it returns false, without touching the strategy or raising the event. The same failure after four seconds still returns true, as does the twelve-second one when the limit is left at zero. Tests should pin down those three cases, and that the strategy is not consulted once the limit has passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SourceCode.Net.TransientFaultRecovery.Configuration;
 
 using System.Configuration;
@@ -45,6 +46,18 @@
 		string StrategyName
 		{
 			get { return _strategyName ?? (_strategyName = (string)this["strategy"]); }
+		}
+
+		/// <summary>
+		/// The time, counted from the call to <see cref="GetShouldRetry"/>, after which no further retry is granted.
+		/// Zero (the default) or less means no limit. A sleep or attempt that starts within the limit is not cut short.
+		/// Only the predicate returned by this policy's <see cref="GetShouldRetry"/> applies the limit.
+		/// </summary>
+		[ConfigurationProperty("maxDuration", IsRequired = false, DefaultValue = "00:00:00")]
+		public TimeSpan MaxDuration
+		{
+			get { return (TimeSpan)this["maxDuration"]; }
+			set { this["maxDuration"] = value; }
 		}
 
 		/// <summary>
@@ -127,12 +140,18 @@
 			var sr = Strategy.GetShouldRetry();
 
 			int retryCount = 0;
+			var maxDuration = MaxDuration;
+			var stopwatch = Stopwatch.StartNew();
 
 			return new Func<Exception, bool>(
 				e =>
 				{
 					// This counts every exception, including ones that are not retried.
 					retryCount++;
+
+					// Checked before the strategy, so that it does not sleep for a retry that is too late.
+					if (maxDuration > TimeSpan.Zero && stopwatch.Elapsed >= maxDuration)
+						return false;
 
 					// The strategy is only consulted for transient failures, so a non-transient
 					// exception uses up no retries and causes no sleep.
